Reading a counted drop list always marks the heroes, equipment and items in it as newly gained in the user's data. That suits rewards the player has just received. It is wrong for a list that is only being displayed, such as a preview or a second look at old rewards, because things the player has already seen turn "new" again.

Let a caller read such a list purely for display, leaving the new markers alone and raising no complaint about ids the player does not own. Existing calls must keep marking exactly as they do now.

GetShowData does two jobs in one pass. It turns each record into a RewardGoodPro and adds it to the list, and for heroes, equipment and items it also records the reward id as newly gained. The only conditions on that second job are that the id is positive, that the user's data holds it and, for an item, that it is not already in newItemIdList. A caller holding a list that is merely informative has no way to ask for the first job without the second.

The three marking blocks are alike in shape. The hero block looks the id up in mHeroMap and calls AddNewHeroId, the equipment block looks in mBagEquipData and calls AddNewEquipId, and the item block looks in mBagItemData and then consults newItemIdList. When the id is not owned, the hero and equipment blocks fall into an else that exists to complain about it. For a fresh drop that complaint is useful, since the owned data should have arrived first. For a preview, a missing id can be perfectly normal.

Take an equipment record with template 300 and reward id 42, where 42 is in mBagEquipData. Today the list gains one reward with a count of 1 and AddNewEquipId(42) is called, however long the player has owned that piece. With bMarkNew passed as false, the same reward is added with the same count and mRewardId of 42, but the condition fails before the lookup, so AddNewEquipId is never reached. With true, or through the two-argument call, the condition reduces to the present test on the id and the call happens as before.

An item shows the same thing from another side. Suppose item 57 is owned and its id has since left newItemIdList, probably because the player opened the bag. Reading a list that mentions 57 passes the Contains check and puts it back. That check only prevents duplicates within the list; it cannot tell a new gain from an old one. Under a display-only read, 57 stays out of newItemIdList, while the reward still carries the server count from iNum.

I want this as a third parameter on a new overload, with the two-argument method kept as a thin forwarder that passes true. The Lua wrapper calls GetShowData with one and with two arguments, and both forms must keep compiling and behaving as they do. An optional parameter would serve C# callers too, but it would remove the two-argument signature itself, which is a needless risk for a method exposed to Lua. Exposing the new overload to scripts probably means regenerating the wrapper, and that can wait until a script needs it.

The other route is a separate preview method with its own loop. That would repeat the construction of every reward type, and the two copies would drift as soon as a type gained another value. Letting the caller undo the marks afterwards is worse still: it would have to know which ids were already marked before the read. Putting the switch on the three existing conditions keeps one construction path, and the reward is already in the list by the time each condition is tested, so what is displayed cannot depend on it.

A reward id of zero or below skips the marking blocks today and still does, so the argument makes no difference there. I leave the one-argument form without a display-only twin on purpose. It fills the manager's own list, and because reading clears whichever list it is given, a preview sent there would wipe drops that may still be waiting to be shown. Asking the caller for its own list avoids that. The comments beside the three blocks and the header sentence about flagging currently state the marking as unconditional, so they need to say when it applies.

A test should read the same bytes twice, with owned ids for a hero, a piece of equipment and an item. With false, the lists must hold the same rewards, ignoring order because the random value differs per read, and no id may become new. With the two-argument call, all three ids must be marked. A further case with an unowned positive id and false should finish without logging an error.

@@ -2,7 +2,8 @@
  * Turns server drop records into RewardGoodPro display objects. ShowMsgData decodes one record:
  * type, template id, count, reward id and a map of extra values such as hero star, color and
  * grade. GetShowData reads a counted list of records through one reused ShowMsgData, builds a
- * reward per type, and flags newly gained heroes, equipment and items in the user's managers. It
+ * reward per type, and flags newly gained heroes, equipment and items in the user's managers
+ * unless the caller reads the list for display only. It
  * then sorts the list by mRewardRandomValue. GetRewardByShowData converts one decoded record, and
  * the static GetRewardGoodPro builds a reward from owned data by id.
  */
@@ -61,6 +62,20 @@
     }
     //解析掉落
     public void GetShowData(BinaryReader br, List<RewardGoodPro> mShowMsgDataList) {
+        // Treats the records as just gained, so their ids are flagged as new.
+        GetShowData(br, mShowMsgDataList, true);
+    }
+
+    /// <summary>
+    /// Reads a counted drop list into mShowMsgDataList. Pass false for bMarkNew when the list is
+    /// only displayed, such as a preview or rewards shown a second time: the rewards are built the
+    /// same way, but no hero, equipment or item id is flagged as new, and ids missing from the
+    /// user's data are not logged as errors.
+    /// </summary>
+    /// <param name="br"></param>
+    /// <param name="mShowMsgDataList">cleared first, then filled</param>
+    /// <param name="bMarkNew">whether positive reward ids are flagged as newly gained</param>
+    public void GetShowData(BinaryReader br, List<RewardGoodPro> mShowMsgDataList, bool bMarkNew) {
         // Clears whichever list is passed in; the one-argument overload passes this instance's
         // mShowMsgDataList.
         mShowMsgDataList.Clear();
@@ -89,10 +104,11 @@
                     rewardHeroGoodPro.mHeroGrade = mShowMsgData.mShowValueMap[ShowValueTypeEnum.SHOW_VALUE_TYPE_GRADE];
                     rewardHeroGoodPro.mRewardId = iReWardId;
                     mShowMsgDataList.Add( DownLoadDataManager.Instance.CreateRewardPro(rewardHeroGoodPro, 0));
-                    // A positive reward id names the hero instance. It must already be in
-                    // mHeroMap, so hero data has to arrive before this drop list; AddNewHeroId is
-                    // then called with that id.
-                    if (iReWardId > 0) {
+                    // A positive reward id names the hero instance. When marking, it must already
+                    // be in mHeroMap, so hero data has to arrive before this drop list;
+                    // AddNewHeroId is then called with that id. A display-only read skips both the
+                    // lookup and the flag.
+                    if (bMarkNew && iReWardId > 0) {
                         if (Singleton<UserDataManager>.Instance.mHeroDataManager.mHeroMap.ContainsKey(iReWardId))
                             Singleton<UserDataManager>.Instance.mHeroDataManager.AddNewHeroId(iReWardId);
                         else
@@ -100,30 +116,30 @@
                     }
 
                     break;
-                // Equipment also shows a count of 1. A positive reward id found in mBagEquipData
-                // is passed to AddNewEquipId.
+                // Equipment also shows a count of 1. When marking, a positive reward id found in
+                // mBagEquipData is passed to AddNewEquipId.
                 case ObjectTypeEnum.OBJECT_TYPE_EQUIP:
                     //装备
                     RewardGoodPro rewardEquipGoodPro = new RewardGoodPro(objectTypeEnum, iProId,  1,
                             UnityEngine.Random.Range(0, iCount));
                     rewardEquipGoodPro.mRewardId = iReWardId;
                     mShowMsgDataList.Add(DownLoadDataManager.Instance.CreateRewardPro(rewardEquipGoodPro, 0));
-                    if (iReWardId > 0) {
+                    if (bMarkNew && iReWardId > 0) {
                         if (Singleton<UserDataManager>.Instance.mBagDataManager.mBagEquipData.ContainsKey(iReWardId))
                             Singleton<UserDataManager>.Instance.mBagDataManager.AddNewEquipId(iReWardId);
                         else
                             Debuger.LogError("GetShowData OBJECT_TYPE_EQUIP pro not found, iReWardId = " + iReWardId);
                     }
                     break;
-                // Items keep the server count. A positive reward id found in mBagItemData is added
-                // to newItemIdList only once, because of the Contains check.
+                // Items keep the server count. When marking, a positive reward id found in
+                // mBagItemData is added to newItemIdList only once, because of the Contains check.
                 case ObjectTypeEnum.OBJECT_TYPE_ITEM:
                     //物品
                     RewardGoodPro rewardItemGoodPro = new RewardGoodPro(objectTypeEnum, iProId,  iNum,
                             UnityEngine.Random.Range(0, iCount));
                     rewardItemGoodPro.mRewardId = iReWardId;
                     mShowMsgDataList.Add(DownLoadDataManager.Instance.CreateRewardPro(rewardItemGoodPro, 0));
-                    if (iReWardId > 0) {
+                    if (bMarkNew && iReWardId > 0) {
                         if (Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemData.ContainsKey(iReWardId)) {
                             if (!Singleton<UserDataManager>.Instance.mBagDataManager.newItemIdList.Contains(iReWardId))
                             {
